The OS configuration interfaces only describe task activation. An alarm's action can be set to callback, counter increment or set event, but the action container only has a collection for activated tasks. The other three choices therefore carry no data. Schedule table expiry points have no offset and cannot set events. Autostart entries for schedule tables have no start type or start value, and the module has no event containers at all, although tasks already reference events. Readers of the module need the complete notification and timing data to configure alarms and schedule tables faithfully.

Today the operating system module offers containers for alarms, application modes, counters, schedule tables and tasks, plus the OS container with its hooks. The alarm action container pairs a `ChoiceOsAlarmAction` value of type `EnumOsAlarmAction` with a single collection, `OsAlarmActivateTask`. The enum has four members: OsAlarmActivateTask, OsAlarmCallback, OsAlarmIncrementCounter and OsAlarmSetEvent. Only the first has anywhere to put its data.

Take an alarm whose choice is OsAlarmSetEvent. Under the present interface, a consumer reading it finds `OsAlarmActivateTask` empty and nothing else to read. The alarm looks configured, but its notification is lost. The same holds for OsAlarmCallback, which needs a function name, and for OsAlarmIncrementCounter, which needs a counter reference. That mismatch between the enum and the containers is the main gap.

Events have a second gap. `IOsTask` already exposes `OsTaskEventRef` as a multi-valued string parameter. Those strings name events, but `IOs` has no event collection for them to point at. A set-event notification needs an event and the task that owns it. Without an event container there is nothing to resolve such a reference to, and no place to hold the event mask.

Schedule tables are modelled as thinly. An expiry point today has only `OsScheduleTableTaskActivation`. It has no offset, so a table with several expiry points cannot say when any of them fires, and `OsScheduleTableDuration` has nothing to be measured against. The autostart container holds only the application mode list. Yet `EnumOsScheduleTableAutostartType` with ABSOLUTE, RELATIVE and SYNCHRON is declared in this file and used by no member.

I want the interface to carry the missing data in the same shape as the data already there. For the alarm action, the file's own pattern is a collection of sub-containers per kind of notification, as `OsAlarmActivateTask` already is. So I add `OsAlarmCallback`, `OsAlarmIncrementCounter` and `OsAlarmSetEvent` as `IContainers<...>` next to it.

I considered one polymorphic "notification" container, or single-valued properties like `OsHooks`. Both break symmetry with the existing collection, and a single-valued property cannot express "not present". The choice value stays as the discriminator. I document that only the collection it names is expected to hold entries, and that this interface does not enforce it.

Each new sub-container holds only string references or names, as the rest of the file does:
- The callback container holds a function name, `OsAlarmCallbackName`, which nothing checks against code.
- The increment container holds a counter reference.
- The set-event container holds both an event reference and a task reference, because an event is only meaningful on a task that owns it.

For events I add `IOsEvent` with a nullable `OsEventMask`. This follows the counter's nullable `OsSecondsPerTick`: leaving the value unset means the mask is assigned automatically. `IOs` gains `OsEvent` as an `IContainers<IOsEvent>`, placed after `OsCounter` in the same alphabetical order the property list already follows.

On schedule tables, each expiry point gets an `OsScheduleTblExpPointOffset` as a plain long, counted in ticks of the table's counter from the table start. It also gets a second collection, `OsScheduleTableEventSetting`, whose entries carry an event reference and a task reference, mirroring the alarm's set-event container. The autostart container gets `OsScheduleTableAutostartType`, using the enum that is already declared, and a nullable `OsScheduleTableStartValue`. The start value has to be nullable because a SYNCHRON start takes no value. For ABSOLUTE it is a counter value, and for RELATIVE an offset from the current counter value.

I leave the other declared but unused enums alone: scalability class, status, resource property and synchronisation strategy. They belong to other containers and other features. Pulling them in would blur the one purpose, which is complete notification and timing data for alarms and schedule tables.

Several comments change with this. The header currently says an alarm names, under its action, the tasks to activate, and that schedule tables name tasks per expiry point. Both become incomplete, so I rewrite the header to list events among the containers and describe the new alternatives and autostart data. The schedule table summary gains the offset and event settings, and notes that the duration should not be smaller than the largest offset, which nothing here checks. The task summary notes that event references name event containers of the module.

No existing member is renamed, retyped or removed. The XCP configurator resolves `taskActivation.OsScheduleTableActivateTaskRef` through the module manager and casts the target to `IOsTask`, and that keeps compiling and behaving as before. An expiry point that only sets events still has an empty task activation collection, exactly as such a point would appear today. The OS configurator's `DetermineSystemCounter` takes an `IOs` and reads counters, which are untouched.

The concrete classes that implement these interfaces are probably generated or written elsewhere in the importer. They still have to be checked and extended with the new members, or they will no longer satisfy the interfaces.

The edge cases are mostly about absent data:
- An alarm whose choice is OsAlarmActivateTask keeps all its data in the existing collection, and the three new collections are empty.
- A SYNCHRON schedule table autostart should report a null start value.
- An event whose mask was left automatic reports null rather than zero, so a consumer can tell "unset" from a real mask.
- An expiry point with offset 0 is legal and fires at the start of the table.

For tests on the implementing side, I would pin several cases:
- An alarm with OsAlarmSetEvent exposes exactly one entry in `OsAlarmSetEvent`, with both references read, and an empty `OsAlarmActivateTask`.
- An alarm with OsAlarmCallback exposes its function name.
- A schedule table with two expiry points at offsets 0 and 50 keeps those offsets in order.
- An expiry point with only event settings yields an empty task activation collection.
- A schedule table autostart of type RELATIVE with start value 10 reads back both, and a SYNCHRON one reads back null.

@@ -1,10 +1,13 @@
 /*
  * Describes the operating system module as containers for alarms, application modes, counters,
- * schedule tables and tasks, plus one OS container holding hooks. Alarms, schedule tables and
- * tasks point at other containers only through string references. An alarm names its counter and,
- * under its action, the tasks to activate. Schedule tables name a counter and, per expiry point,
- * the tasks to activate, and autostart entries list application modes. Because references are
- * plain strings, this interface does not check that a named counter, task or mode exists.
+ * events, schedule tables and tasks, plus one OS container holding hooks. Alarms, schedule tables
+ * and tasks point at other containers only through string references. An alarm names its counter
+ * and, under its action, either the tasks to activate, the event and task to set it on, the counter
+ * to increment or the name of a callback. Schedule tables name a counter and, per expiry point,
+ * an offset plus the tasks to activate and the events to set, and autostart entries give a start
+ * type, an optional start value and list application modes. Tasks name the events they own.
+ * Because references are plain strings, this interface does not check that a named counter, event,
+ * task or mode exists.
  */
 namespace torneTec.Veos.Common.Components.BuildDataImporter.Internal.ModuleConfigurationInterfaces
 {
@@ -92,6 +95,7 @@
         IContainers<IOsAlarm> OsAlarm { get; }
         IContainers<IOsAppMode> OsAppMode { get; }
         IContainers<IOsCounter> OsCounter { get; }
+        IContainers<IOsEvent> OsEvent { get; }
         IOsOS OsOS { get; }
         IContainers<IOsScheduleTable> OsScheduleTable { get; }
         IContainers<IOsTask> OsTask { get; }
@@ -104,10 +108,18 @@
         IContainers<IOsAlarmAutostart> OsAlarmAutostart { get; }
     }
 
+    /// <summary>
+    /// ChoiceOsAlarmAction tells which of the notification collections applies. Only the collection
+    /// matching the choice is expected to hold entries and the others stay empty. This interface
+    /// does not enforce that, so a consumer should read the collection the choice names.
+    /// </summary>
     public interface IOsAlarmAction : IModuleContainer
     {
         EnumOsAlarmAction ChoiceOsAlarmAction { get; set; }
         IContainers<IOsAlarmActivateTask> OsAlarmActivateTask { get; }
+        IContainers<IOsAlarmCallback> OsAlarmCallback { get; }
+        IContainers<IOsAlarmIncrementCounter> OsAlarmIncrementCounter { get; }
+        IContainers<IOsAlarmSetEvent> OsAlarmSetEvent { get; }
     }
 
     public interface IOsAlarmActivateTask : IModuleContainer
@@ -127,6 +139,30 @@
         long OsAlarmCycleTime { get; set; }
     }
 
+    /// <summary>
+    /// Names the function to call when the alarm expires. The name is a plain string and is not
+    /// checked against any code.
+    /// </summary>
+    public interface IOsAlarmCallback : IModuleContainer
+    {
+        string OsAlarmCallbackName { get; set; }
+    }
+
+    public interface IOsAlarmIncrementCounter : IModuleContainer
+    {
+        string OsAlarmIncrementCounterRef { get; set; }
+    }
+
+    /// <summary>
+    /// Setting an event needs both the event and the task that owns it, so both are named here by
+    /// string reference.
+    /// </summary>
+    public interface IOsAlarmSetEvent : IModuleContainer
+    {
+        string OsAlarmSetEventRef { get; set; }
+        string OsAlarmSetEventTaskRef { get; set; }
+    }
+
     public interface IOsAppMode : IModuleContainer
     {
     }
@@ -143,6 +179,14 @@
         double? OsSecondsPerTick { get; set; }
     }
 
+    /// <summary>
+    /// An event's mask is nullable; leaving it unset lets the mask be assigned automatically.
+    /// </summary>
+    public interface IOsEvent : IModuleContainer
+    {
+        long? OsEventMask { get; set; }
+    }
+
     public interface IOsHooks : IModuleContainer
     {
         bool OsShutdownHook { get; set; }
@@ -158,9 +202,11 @@
     }
 
     /// <summary>
-    /// A schedule table references its counter by string and holds a collection of expiry points,
-    /// each with its own collection of task activations, so one table can start several tasks at
-    /// several points.
+    /// A schedule table references its counter by string and holds a collection of expiry points.
+    /// Each expiry point carries its offset from the start of the table and its own collections of
+    /// task activations and event settings, so one table can start several tasks and set several
+    /// events at several points. The duration is a plain long and should not be smaller than the
+    /// largest offset, which this interface does not check.
     /// </summary>
     public interface IOsScheduleTable : IModuleContainer
     {
@@ -171,13 +217,36 @@
         bool OsScheduleTableRepeating { get; set; }
     }
 
+    /// <summary>
+    /// The start value is nullable because a SYNCHRON autostart takes no start value. For ABSOLUTE
+    /// it is the counter value to start at and for RELATIVE the offset from the current counter
+    /// value.
+    /// </summary>
     public interface IOsScheduleTableAutostart : IModuleContainer
     {
         IParameters<string> OsScheduleTableAppModeRef { get; }
-    }
-
+        EnumOsScheduleTableAutostartType OsScheduleTableAutostartType { get; set; }
+        long? OsScheduleTableStartValue { get; set; }
+    }
+
+    /// <summary>
+    /// Like an alarm's set-event action, an event setting names both the event and the task that
+    /// owns it.
+    /// </summary>
+    public interface IOsScheduleTableEventSetting : IModuleContainer
+    {
+        string OsScheduleTableSetEventRef { get; set; }
+        string OsScheduleTableSetEventTaskRef { get; set; }
+    }
+
+    /// <summary>
+    /// The offset is a plain long counted in ticks of the table's counter from the start of the
+    /// table. Task activations and event settings are separate collections and either may be empty.
+    /// </summary>
     public interface IOsScheduleTableExpiryPoint : IModuleContainer
     {
+        IContainers<IOsScheduleTableEventSetting> OsScheduleTableEventSetting { get; }
+        long OsScheduleTblExpPointOffset { get; set; }
         IContainers<IOsScheduleTableTaskActivation> OsScheduleTableTaskActivation { get; }
     }
 
@@ -188,7 +257,8 @@
 
     /// <summary>
     /// Task activation and priority are plain longs. Events are referenced by a multi-valued string
-    /// parameter, and autostart entries form a collection, each listing its own application modes.
+    /// parameter, each naming an event container of the module, and autostart entries form a
+    /// collection, each listing its own application modes.
     /// </summary>
     public interface IOsTask : IModuleContainer
     {
